A certificate's issuer and subject are only available as six loose fields each: country, state, locale, organization, common name and email. Any screen or log that wants to show "who issued this" or "who it was issued to" has to stitch these together by hand. It also has to skip the parts that are null and escape values that contain commas or similar characters. I'd like the certificate info to offer the issuer and subject each as one ready-made distinguished-name string, with absent parts left out. The stored parts and how the type serializes must stay the same.

Today `CertificateInfo` is a flat bag of auto-properties. The class comment says each `IssuedBy*` and `IssuedTo*` field "holds one part of a distinguished name and may be null when that part is absent". Nothing on the type turns those parts back into a name. The results that carry it, the generated certificate on `GenerateCertificateResult` and the preview on `PreviewCertificateResult`, will probably be shown to someone. Every consumer would then write its own join, with its own order, its own separator and its own handling of nulls. That is the gap.

I want two read-only properties, `IssuedByDistinguishedName` and `IssuedToDistinguishedName`. Each composes its six parts into one string. Both delegate to a single private static helper that takes the six values, so the issuer and subject can never drift apart in format. A second small helper appends one `key=value` part with escaping.

For the order I use most specific first: CN, O, L, ST, C, then E for the email. That is how names are usually read on screen, common name leading. ST and the other keywords are the standard short names. E is not in the standard keyword set, but it is the label people commonly see for an email attribute, so I use it rather than spelling out an OID. Parts are joined with ", ". A part is skipped when `string.IsNullOrEmpty` is true. That matches the documented contract that a part may be null when absent, and treats an empty string the same way. If every part is skipped, the property returns null instead of an empty string. That keeps it in line with the individual fields, where null means "nothing here".

Escaping matters because organization names often contain commas, and an unescaped comma makes the result misread as two parts. I escape the characters the distinguished-name string format reserves: comma, plus, double quote, backslash, angle brackets and semicolon. Each gets a backslash in front. I also escape a leading '#' or space and a trailing space, since those change meaning at the edges of a value. A one-character value of a single space is both leading and trailing, but the loop checks each character once, so it becomes "\ " with exactly one backslash. I do not escape '=', because it is allowed unescaped inside a value.

Take an example. The issuer has common name "Example CA", organization "Test Org, Ltd." and country "US", and the rest are null. Today the caller gets three separate strings and nothing composed. With the new property, `IssuedByDistinguishedName` returns "CN=Example CA, O=Test Org\, Ltd., C=US". Locale, state and email do not appear at all. A second case has every `IssuedTo*` field null, for example on a partially filled preview. There `IssuedToDistinguishedName` returns null, not "" and not a string of dangling separators.

I considered other approaches. The file could gain a parsing counterpart, or the class could hold a stored distinguished-name field filled in by whoever builds the object. A stored field would have to be set alongside the parts and could disagree with them. It would also change what binary and runtime serialization carry, and saved or remote data may depend on that. Computed get-only properties have no backing field, so runtime serialization, which works on fields, keeps copying exactly what it copies today. I also avoid anything from the X.509 classes in the framework. This type deliberately keeps things as plain strings, and the class comment even notes that `PublicKey` is never parsed here. Pulling in certificate parsing for a formatting helper would cut against that.

The class comment currently says serialization "copies every property below". Once two derived properties exist, that is no longer strictly true, so I mend the comment. It will say the composed names are derived on read, hold no state, and that only the parts travel. The individual property summaries stay as they are. The only import needed is `System.Text` for `StringBuilder`, which goes next to the existing `using System;`.

Callers are unaffected. `GeneratedCertificate` and `PreviewCertificate` are still plain `CertificateInfo` properties. Every existing setter and getter keeps its name, type and behaviour. The new members are additive and read-only, so nothing that assigns or reads the current fields changes. A serializer that writes out public read-only properties, such as some JSON serializers, would now also emit the two strings on output. It would ignore them on input, though, so round-tripping is unaffected. I will probably still check whether any such serializer sits between the service and its clients.

Tests should pin down several cases: the exact order and separator with all six parts set, null for all-null and all-empty inputs, and skipping of a null part in the middle without a doubled separator. Escaping needs its own cases: a comma in an organization, a backslash, a leading '#', and leading and trailing spaces. The single-space value should yield one backslash. One more test should confirm that issuer and subject read from their own fields and not each other's, since the two properties differ only in which six fields they pass in.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace LorviRix.Contract.Security
 {
@@ -9,6 +10,9 @@
     /// null when that part is absent. IssuedOn and ExpiresOn bound the validity period that Status
     /// reports on. The Fingerprint bytes only mean something together with FingerprintAlgorithm, so
     /// set the two together. PublicKey is kept as text and is never parsed here.
+    /// IssuedByDistinguishedName and IssuedToDistinguishedName compose those parts into one escaped
+    /// name for display; they are derived on read and hold no state, so serialization carries only
+    /// the parts themselves.
     /// </summary>
     [Serializable]
     public class CertificateInfo
@@ -42,6 +46,17 @@
         /// </summary>
         public string IssuedByEmailAddress { get; set; }
         /// <summary>
+        /// Gets the issuer's distinguished name composed from the IssuedBy parts, or null when every part is absent.
+        /// </summary>
+        public string IssuedByDistinguishedName
+        {
+            get
+            {
+                return ComposeDistinguishedName(IssuedByCommonName, IssuedByOrganization, IssuedByLocale,
+                    IssuedByState, IssuedByCountry, IssuedByEmailAddress);
+            }
+        }
+        /// <summary>
         /// Gets or sets the country of the organization the cert is issued against.
         /// </summary>
         public string IssuedToCountry { get; set; }
@@ -66,6 +81,17 @@
         /// </summary>
         public string IssuedToEmailAddress { get; set; }
         /// <summary>
+        /// Gets the subject's distinguished name composed from the IssuedTo parts, or null when every part is absent.
+        /// </summary>
+        public string IssuedToDistinguishedName
+        {
+            get
+            {
+                return ComposeDistinguishedName(IssuedToCommonName, IssuedToOrganization, IssuedToLocale,
+                    IssuedToState, IssuedToCountry, IssuedToEmailAddress);
+            }
+        }
+        /// <summary>
         /// Gets or sets the date the cert was issued on.
         /// </summary>
         public DateTime IssuedOn { get; set; }
@@ -85,5 +111,45 @@
         /// Gets or sets the public key content.
         /// </summary>
         public string PublicKey { get; set; }
+
+        private static string ComposeDistinguishedName(string commonName, string organization, string locale,
+            string state, string country, string emailAddress)
+        {
+            var builder = new StringBuilder();
+            AppendPart(builder, "CN", commonName);
+            AppendPart(builder, "O", organization);
+            AppendPart(builder, "L", locale);
+            AppendPart(builder, "ST", state);
+            AppendPart(builder, "C", country);
+            AppendPart(builder, "E", emailAddress);
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        private static void AppendPart(StringBuilder builder, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(key).Append('=');
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool escape = ",+\"\\<>;".IndexOf(c) >= 0
+                    || (i == 0 && (c == '#' || c == ' '))
+                    || (i == value.Length - 1 && c == ' ');
+                if (escape)
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+        }
     }
 }
